The score booster is meant to double the score multiplier only for the rest of the run. Nothing undoes the doubling when the run ends or the next one starts, so the multiplier carries into later runs. A booster used in every run keeps compounding it. Ending the power-ups of a run should also take back every doubling that run's score boosters applied.

When `ActivateSpecialPowerUp` gets `SpecialPowerUpTypes.ScoreBooster`, it runs `DataManager.instance.scoreMult *= 2`, logs and returns early. It never records that the doubling happened. Every other power-up has a timer or a recorded state that `DeactivateAll` clears, and GameManager calls that method at run start and run end. The score booster has neither. The multiplier probably lives in DataManager beyond a single run, so the effect is not "for the rest of the run" as the class summary promises. Take a multiplier of 3 with one booster per run. Today it becomes 6 in the first run, 12 in the second and 24 in the third. With the fix it is 6 during each boosted run and back to 3 between runs.

The manager should count how many boosters it applied in the current run, and `DeactivateAll` should halve `scoreMult` once per counted booster and then reset the count. One alternative is to save the multiplier before the first booster and restore that value. That would also wipe out any change made to `scoreMult` elsewhere during the run, such as a mission or upgrade raising it, which is not this class's business to undo. Halving once per booster takes back exactly the factor this class added. Another alternative is to keep the booster as a special power-up with a long timer. That would clash with the "one special power-up at a time" rule, because a head start or hoverboard would end it. So a plain counter is the narrowest fit.

Edge cases: two boosters in one run give ×4, and the counter brings that back with two halvings. If `scoreMult` is an integer, halving a value this class doubled is exact. If something else added to it in between, integer division could round down, but that mix is unlikely and no worse than today's permanent doubling. `DeactivateAll` with no booster used leaves the multiplier untouched. Because `DeactivateAll` also runs at run start, a booster applied before that call would be undone at once. Probably boosters are applied during the run like the head starts, but that ordering in GameManager still has to be checked.

The changes are limited to this class. There is a private counter next to the timer dictionary and an increment in the `ScoreBooster` branch. There is a small private helper that `DeactivateAll` calls after ending the special power-up, and it logs the restored multiplier like the other power-up logs do. The doc comment of `DeactivateAll` has to say that it now takes back the boosters as well. No public name changes, and callers of `DeactivateAll` get the same call.

A test should read `scoreMult`, activate `ScoreBooster` twice and check it is four times the start value. Then it should call `DeactivateAll`, check the multiplier is back to the start value, and check that a second `DeactivateAll` leaves it unchanged.

@@ -19,6 +19,8 @@
 	public float megaHeadStartDuration = 10f;
 
 	private Dictionary<PowerUpTypes, float> activePowerUps = new Dictionary<PowerUpTypes, float>();
+	// Score boosters used in this run; each one doubled DataManager.instance.scoreMult once.
+	private int scoreBoostersUsed;
 
 	void Awake()
 	{
@@ -51,6 +53,7 @@
 		if (type == SpecialPowerUpTypes.ScoreBooster)
 		{
 			DataManager.instance.scoreMult *= 2;
+			scoreBoostersUsed++;
 			Debug.Log("Score booster: score multiplier " + DataManager.instance.scoreMult);
 			return;
 		}
@@ -124,12 +127,26 @@
 			|| IsPowerUpActive(PowerUpTypes.JetPack);
 	}
 
-	/// <summary>Ends every power-up (run start and end).</summary>
+	/// <summary>Ends every power-up and takes back the run's score boosters (run start and end).</summary>
 	public void DeactivateAll()
 	{
 		foreach (PowerUpTypes type in new List<PowerUpTypes>(activePowerUps.Keys))
 			DeactivatePowerUp(type);
 		DeactivateSpecialPowerUp();
+		EndScoreBoosters();
+	}
+
+	/// <summary>Halves the score multiplier once for every score booster of the run, so it does not carry into the next run.</summary>
+	private void EndScoreBoosters()
+	{
+		if (scoreBoostersUsed == 0)
+			return;
+		while (scoreBoostersUsed > 0)
+		{
+			DataManager.instance.scoreMult /= 2;
+			scoreBoostersUsed--;
+		}
+		Debug.Log("Score boosters ended: score multiplier " + DataManager.instance.scoreMult);
 	}
 
 	/// <summary>Switches the boosters of a power-up on the runner's bike; other power-ups have none.</summary>
